The diagnostic checks repeat the same six-line item construction about ten times: a key, a success flag and a description. The token and host checks also keep a mutable item and overwrite it or change it in place. This makes the real logic hard to read, and it makes it easy to get a field wrong, such as a null description or a missing key. I want each check to state only what decides its outcome and which message it reports. The items returned, their order, keys, flags and texts must stay exactly as they are today.

Every check in this service ends up producing a DiagnosticItem through the same object initializer. A success item always carries Description = string.Empty, Success = true and the check's own key. A failure item carries a message, Success = false and the key. CheckTokenAccess writes out four such initializers: one optimistic success item up front and three replacements in the failure branches. CheckPaymentType writes two in a conditional expression, and CheckPluginUser writes two across its try and catch. CheckHostAccess builds one success item and then sets Success and Description on it in two places. The only parts that differ are the key, the flag and the text. Everything else is ceremony that hides the conditions that matter.

I will add two small private static factories next to GetDiagnosticItems. One is Passed(diagnosticKey) and the other is Failed(diagnosticKey, description). Each builds the item with exactly the field values the initializers use now. A success item keeps string.Empty as its description, not null, so anything that displays or compares descriptions sees no change. I prefer two named factories over a single helper that takes a bool. At the call sites, Failed(diagnosticKey, "...") reads as what it is, while a bare true or false argument would need the reader to remember the parameter order.

With the factories in place, the token check no longer needs the "start as success, replace on failure" variable. Each failure condition can return its item directly, and the method ends with Passed(diagnosticKey). The nested else that wrapped the empty-data test flattens into a third guard. That keeps the order of evaluation the same: status code 0 first, then the non-success status, then null or empty data. The comment that described the starting item no longer applies, so it goes. The comments on the individual conditions stay next to the guards they explain.

The host check gets the same shape. Inside the try it returns Failed when StatusCode is 0 and Passed otherwise, and the catch returns Failed with e.Message. The old comment that contrasted in-place mutation with the token check's replacement becomes false, so I drop it. The comment explaining that only a missing response counts as failure stays, because that rule is unchanged. Returning from inside the try is equivalent to the old flow. Nothing after the response is read can throw once the item is decided, and Passed itself cannot throw. The plugin-user and payment-type checks only swap their initializers for the factories. Their try/catch and the conditional expression remain as they are.

I considered keeping the mutable item in the host check and only replacing its initializer. That would leave one check in a different style from the others for no reason. The file's own comment calls out that difference as something to notice, which suggests it is incidental rather than intended. I also considered collapsing the four checks into a table of delegates. GetDiagnosticItems is already a plain ordered list, though, and its comment about eager ordering and escaping exceptions still holds word for word. So I leave it alone.

Here are two examples. Suppose the POS client yields a response with StatusCode 0. Today the token check replaces its success item with one whose Description is "Неудалось получить доступ к сервису. Проверьте доступ к сети интернет.", Success false, key "Доступность токена". After the refactor, the first guard returns Failed with that same key and text. Now suppose a 200 response whose Data is an empty sequence. Today the nested branch yields "Система NewPay не активирована." with Success false, and the refactored third guard yields the identical item. Any other successful response produces Success true with an empty description in both versions.

Edge cases stay with the calls these checks already make. A throw from resolving the configuration or the client in the token check still escapes the whole GetDiagnosticItems call, because I add no handling there. An exception in the host check still becomes its raw message. Any exception from AuthenticateByPin still becomes "Не найден пользователь для плагина.".

A test should pin down each check's key, flag and description for both the passing and failing paths. In particular it should assert that success items have string.Empty rather than null as their description. It should also check that the list returned by GetDiagnosticItems keeps the order token, payment type, plugin user, host. These assertions should pass unchanged before and after the refactor.

@@ -60,20 +60,37 @@
         }
 
         /// <summary>
+        /// Создает успешный элемент диагностики
+        /// </summary>
+        private static DiagnosticItem Passed(string diagnosticKey)
+        {
+            return new DiagnosticItem
+            {
+                Description = string.Empty,
+                Success = true,
+                DiagnosticKey = diagnosticKey
+            };
+        }
+
+        /// <summary>
+        /// Создает неуспешный элемент диагностики
+        /// </summary>
+        private static DiagnosticItem Failed(string diagnosticKey, string description)
+        {
+            return new DiagnosticItem
+            {
+                Description = description,
+                Success = false,
+                DiagnosticKey = diagnosticKey
+            };
+        }
+
+        /// <summary>
         /// Проверка доступа по токену
         /// </summary>
         private DiagnosticItem CheckTokenAccess()
         {
             var diagnosticKey = "Доступность токена";
-
-            // Starts as a success item and is replaced only when one of the failure branches below
-            // matches.
-            var diagnosticItem = new DiagnosticItem
-            {
-                Description = string.Empty,
-                Success = true,
-                DiagnosticKey = diagnosticKey
-            };
 
             // The client is resolved with this configuration as its constructor argument named
             // settings, so it talks to whatever server that configuration holds. No exception
@@ -88,39 +105,24 @@
             // network problem rather than a service error.
             if (response.StatusCode == 0)
             {
-                diagnosticItem = new DiagnosticItem
-                {
-                    Description = "Неудалось получить доступ к сервису. Проверьте доступ к сети интернет.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey
-                };
-            }
-            else if (!response.IsSuccessStatusCode)
-            {
-                // Any HTTP response outside the success range, for example 401 or 500, lands here.
-                diagnosticItem = new DiagnosticItem
-                {
-                    Description = "Система NewPay ответила ошибкой.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey
-                };
-            }
-            else
-            {
-                // A successful response still fails when its data is null or an empty sequence,
-                // for example a 200 that carries no POS entries.
-                if (response.Data == null || !response.Data.Any())
-                {
-                    diagnosticItem = new DiagnosticItem
-                    {
-                        Description = "Система NewPay не активирована.",
-                        Success = false,
-                        DiagnosticKey = diagnosticKey
-                    };
-                }
+                return Failed(diagnosticKey,
+                    "Неудалось получить доступ к сервису. Проверьте доступ к сети интернет.");
             }
 
-            return diagnosticItem;
+            // Any HTTP response outside the success range, for example 401 or 500, lands here.
+            if (!response.IsSuccessStatusCode)
+            {
+                return Failed(diagnosticKey, "Система NewPay ответила ошибкой.");
+            }
+
+            // A successful response still fails when its data is null or an empty sequence,
+            // for example a 200 that carries no POS entries.
+            if (response.Data == null || !response.Data.Any())
+            {
+                return Failed(diagnosticKey, "Система NewPay не активирована.");
+            }
+
+            return Passed(diagnosticKey);
         }
 
         /// <summary>
@@ -135,18 +137,8 @@
                 _operationService.GetPaymentSystemKey(item) == "yandex_pay_key");
 
             return hasPaymentKey
-                ? new DiagnosticItem
-                {
-                    Description = string.Empty,
-                    Success = true,
-                    DiagnosticKey = diagnosticKey
-                }
-                : new DiagnosticItem
-                {
-                    Description = "Тип оплаты не создан.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey
-                };
+                ? Passed(diagnosticKey)
+                : Failed(diagnosticKey, "Тип оплаты не создан.");
         }
 
         /// <summary>
@@ -155,14 +147,6 @@
         private DiagnosticItem CheckHostAccess()
         {
             var diagnosticKey = "Доступность хоста";
-            // Unlike the token check, this item is changed in place on failure rather than
-            // replaced.
-            var diagnosticItem = new DiagnosticItem
-            {
-                Description = string.Empty,
-                Success = true,
-                DiagnosticKey = diagnosticKey
-            };
 
             try
             {
@@ -177,19 +161,17 @@
                 // shows the host is reachable and keeps Success true.
                 if (response.StatusCode == 0)
                 {
-                    diagnosticItem.Success = false;
-                    diagnosticItem.Description = "Хост YandexPay недоступен, проверьте доступ к сети интернет.";
+                    return Failed(diagnosticKey, "Хост YandexPay недоступен, проверьте доступ к сети интернет.");
                 }
+
+                return Passed(diagnosticKey);
             }
             catch (Exception e)
             {
                 // Any exception, including a failed resolve or an unusable server address, is
                 // reported with its raw message as the description.
-                diagnosticItem.Success = false;
-                diagnosticItem.Description = e.Message;
+                return Failed(diagnosticKey, e.Message);
             }
-
-            return diagnosticItem;
         }
 
         /// <summary>
@@ -205,22 +187,12 @@
                 var pin = _constantsService.IikoUserPin;
                 _operationService.AuthenticateByPin(pin);
 
-                return new DiagnosticItem
-                {
-                    Description = string.Empty,
-                    Success = true,
-                    DiagnosticKey = diagnosticKey
-                };
+                return Passed(diagnosticKey);
             }
             catch (Exception)
             {
                 // Every exception, whatever its cause, is reported as a missing plugin user.
-                return new DiagnosticItem
-                {
-                    Description = "Не найден пользователь для плагина.",
-                    Success = false,
-                    DiagnosticKey = diagnosticKey
-                };
+                return Failed(diagnosticKey, "Не найден пользователь для плагина.");
             }
         }
     }
